The player name window lets a blank name through. A name made only of spaces counts as filled in, so the confirm button lights up. Clicking it saves those spaces, closes the window and opens the main menu. Leaderboard scores then go out under a name that shows as nothing. Names typed with stray leading or trailing spaces are also stored exactly as typed.

Names should be stored without surrounding whitespace, and a name with nothing left should never be accepted or reported. A saved name should also leave the confirm button usable when the window opens.

Today the only test of whether a name is usable is a comparison against string.Empty. It appears twice: in DisplayConfirmation, which sets the confirm button's interactable flag, and in ConfirmPlayerName_Click, which guards the save. SetPlayerName then writes whatever it receives to PlayerPrefs under "PlayerName" and into _playerName, and hides the window. Score submission reads GetPlayerName, so the name matters beyond this window.

Take the input "   ". It is not equal to string.Empty, so DisplayConfirmation enables the button. The click check also passes. SetPlayerName stores three spaces and hides the window, and ToggleMainMenu(true) opens the main menu. Every later score goes out with a name that looks empty. For "  Alex ", the stored value keeps its spaces and the reported name is "  Alex ". With the new lines, "   " trims to an empty string. The button stays disabled, a click only plays the UI sound, and nothing is saved. "  Alex " is stored and reported as "Alex".

I want a single place that decides what a usable name is, rather than repeating a trim-and-compare in four spots. That place is a small private static helper. It turns null into an empty string and otherwise returns the trimmed text, and an empty result means "not usable". I avoid string.IsNullOrWhiteSpace because this code uses the older Transform.FindChild API, which suggests an older .NET profile where that method probably does not exist. Trim is available everywhere. The helper is private and adds no public surface, so the names other code calls keep their signatures.

DisplayConfirmation and ConfirmPlayerName_Click both switch to the helper. They keep their existing if structure and the Audio_UIClick call, which still plays on every click. SetPlayerName is public, so it also normalizes on its own instead of trusting its callers. If the name is blank after trimming, it returns without touching PlayerPrefs or _playerName and leaves the window open. Refusing silently there matches how the click handler already refuses empty input, and the confirmation path never reaches it with a blank name anyway.

DisplayPlayerNameWindow needs two things. First, a value already sitting in PlayerPrefs may be blank, because the old code could store spaces. Loading it as-is would prefill the field with spaces and report them from GetPlayerName. So the saved string goes through the same helper, and it is only taken into _playerName and the field when something remains. The stored format and key stay the same, since I only read and normalize.

Second, the confirm button's state reflects the field only when DisplayConfirmation runs. The UI setup turns the button off at first, and whether assigning InputField.text fires the change callback probably depends on how the field is wired. So I call DisplayConfirmation directly with the field after the prefill step. A returning player then sees an enabled button next to their saved name, and a new player sees a disabled one.

To do that, the field lookup moves out of the HasKey branch into a local. The lookup now runs even when no name is saved, so the child path "Buttons/NamePanel/Name/InputField" must exist in every setup. It is probably always built together with the window, but that still has to be checked.

On Android, Start still returns before the window is shown, and that path is untouched. The comment in the click handler currently speaks of an empty name. I reword it to say blank, since the check now covers whitespace too.

A test should check several things. Typing "   " leaves the button non-interactable. Clicking confirm with "   " leaves "PlayerName" unset and the window active. Confirming "  Alex " stores and reports "Alex". With "   " saved beforehand, opening the window leaves GetPlayerName empty and the button disabled. With "Alex" saved, opening the window prefills "Alex" and enables the button.

@@ -29,8 +29,15 @@
 
     public void SetPlayerName(string name)
     {
-        PlayerPrefs.SetString("PlayerName", name);
-        _playerName = name;
+        string playerName = NormalizePlayerName(name);
+        if (string.Equals(playerName, string.Empty))
+        {
+            // never store a blank name; the window stays open so the player can correct it
+            return;
+        }
+
+        PlayerPrefs.SetString("PlayerName", playerName);
+        _playerName = playerName;
         _gameManager.MainMenuButtons.Find(x => x.name == "Window_SetPlayerName").SetActive(false);
     }
 
@@ -42,17 +49,41 @@
         return _playerName;
     }
 
+    /// <summary>
+    /// Returns the name without surrounding whitespace. An empty result means the name is not
+    /// usable (null, empty or only whitespace).
+    /// </summary>
+    private static string NormalizePlayerName(string name)
+    {
+        if (name == null)
+        {
+            return string.Empty;
+        }
+
+        return name.Trim();
+    }
+
     public void DisplayPlayerNameWindow()
     {
         GameObject configWindow = _gameManager.MainMenuButtons.Find(x => x.name == "Window_SetPlayerName");
 
+        InputField nameInputField = configWindow.transform.FindChild("Buttons/NamePanel/Name/InputField").GetComponent<InputField>();
+
         // Prefills the input field with the saved name so returning players can just confirm.
+        // A saved name that is blank is ignored.
         if (PlayerPrefs.HasKey("PlayerName"))
         {
-            _playerName = PlayerPrefs.GetString("PlayerName");
-            // set the input field text
-            configWindow.transform.FindChild("Buttons/NamePanel/Name/InputField").GetComponent<InputField>().text = _playerName;
+            string savedName = NormalizePlayerName(PlayerPrefs.GetString("PlayerName"));
+            if (!string.Equals(savedName, string.Empty))
+            {
+                _playerName = savedName;
+                // set the input field text
+                nameInputField.text = _playerName;
+            }
         }
+
+        // bring the confirm button in line with the (possibly prefilled) field
+        DisplayConfirmation(nameInputField);
 
         configWindow.SetActive(true);
         configWindow.GetComponent<Animation>().Play();
@@ -60,8 +91,8 @@
 
     public void DisplayConfirmation(InputField nameInputField)
     {
-        // Keeps the confirm button disabled while the field is empty.
-        if(string.Equals(nameInputField.text, string.Empty))
+        // Keeps the confirm button disabled while the field is empty or only whitespace.
+        if(string.Equals(NormalizePlayerName(nameInputField.text), string.Empty))
         {
             Button_Confirmation.GetComponent<Button>().interactable = false;
         }
@@ -74,11 +105,12 @@
     public void ConfirmPlayerName_Click(InputField inputField)
     {
         _gameManager.Audio_UIClick.Play();
-        // Checked again on click so an empty name is never saved, even if the button state is out
+        // Checked again on click so a blank name is never saved, even if the button state is out
         // of date.
-        if (!string.Equals(inputField.text, string.Empty))
+        string playerName = NormalizePlayerName(inputField.text);
+        if (!string.Equals(playerName, string.Empty))
         {
-            SetPlayerName(inputField.text);
+            SetPlayerName(playerName);
             _gameManager.ToggleMainMenu(true);
         }
     }
